For a second-rate invoice with a used-part tax on top of Gross, VatTotal can be confirmed as safe although it misses the second-rate tax on the taxed net by more than the product tolerance allows. The slack of the sum check adds to that of the rate check. VatTotal should itself fit the rate within the product tolerance, because it is also passed on as Vat2.

Two conditions decide the result today. The first asks whether Gross is the sum of VatTotal, projectedNet, UsedPartTax and Net3 within Config.SumTolerance. The second asks whether Gross fits projectedNet times Config.BaseTaxRate2AsFactor, with Net3 and UsedPartTax as extra amounts, within Config.ProductTolerance. Both are measured from Gross, and VatTotal appears only in the first. So nothing compares VatTotal with the rate directly: it may sit on one side of Gross by the sum tolerance while the rate product sits on the other side by the product tolerance. The two allowances add up, and VatTotal is still marked SafeByCalculation and, as the header says, goes into Vat2.

Assume for illustration that both tolerances are 0.05. Take NetTotal 105, Net3 5, UsedPartTax 20, VatTotal 7.08 and Gross 132.04. The taxed net is 100, the parts add up to 132.08, and that is 0.04 away from Gross, so the sum passes. The rate side gives 100 * 1.07 + 25 = 132.00, again 0.04 away, so it passes too. Yet the tax at that rate is 7.00, and 7.08 is off by 0.08. With the new condition the summed gross of 132.08 is compared with 132.00, the gap of 0.08 exceeds 0.05, and the invoice is not confirmed. With VatTotal 7 and Gross 132 every comparison is exact before and after.

I build summedGross from the same four amounts the sum check uses and put it through HasVatRatio with the same arguments as Gross. The net and the extra amounts stand on both sides there, so what remains is VatTotal against its rate. Reusing that call keeps the rounding settings and the tolerance identical, whereas a hand-written comparison of VatTotal with a tax product would need its own rounding and could drift from the configured behaviour. Lowering a tolerance is no answer either, since the settings are probably shared with other validations.

The existing test on Gross stays beside the new one. Replacing it would only move the gap: Gross could then lie away from the rate product by both tolerances. With both in force the result is strictly narrower than before, so no invoice is confirmed that was refused earlier. Where Gross is exactly the sum of its parts, summedGross equals Gross and the two rate tests give the same answer, so an invoice whose printed amounts add up exactly sees no difference, including one whose tax is a cent off through rounding. Only invoices that lean on the slack in the sum can change outcome, and those now end unconfirmed.

The header comment lists the conditions, so it has to name the new one. A test should pin the exact case, 105, 5, 7, 20 and 132, as confirmed, and the 7.08 and 132.04 case as refused under explicitly set tolerances of 0.05. A third case with the deviation in Gross alone, beyond the product tolerance but inside a wider sum tolerance, should stay refused, which shows that the test on Gross is still needed.

@@ -2,7 +2,9 @@
  * Confirms a second-rate invoice where NetTotal already includes Net3 and a UsedPartTax amount is
  * added to Gross. The taxed net is NetTotal minus Net3. Gross must equal VatTotal, that net,
  * UsedPartTax and Net3 together, and the net times the second base rate factor plus Net3 and
- * UsedPartTax must match Gross. On success every input is marked SafeByCalculation, and the
+ * UsedPartTax must match Gross. The same product must also match the sum of the single amounts,
+ * so that VatTotal itself fits the second rate within the product tolerance and cannot use up
+ * the sum tolerance on top of it. On success every input is marked SafeByCalculation, and the
  * derived net and VatTotal go into Net2 and Vat2 unless the user entered those.
  */
 namespace valreza.Validation.Core.Validations.TotalAmounts.TotalNet.VatTotal
@@ -61,12 +63,25 @@
 
             var numbers = new List<decimal?>() { container.VatTotal.Value, projectedNet, container.UsedPartTax.Value, container.Net3.Value };
 
+            // The gross that follows from the single amounts. It may differ from Gross by up to
+            // the sum tolerance.
+            var summedGross = container.VatTotal.Value + projectedNet + container.UsedPartTax.Value + container.Net3.Value;
+
             if (container.Gross.Value.IsSum(numbers, Config.SumTolerance))
             {
                 // Both Net3 and UsedPartTax are passed as extra amounts beside the taxed net,
                 // matching the added terms in the sum check.
                 var vatRatioChecker = new List<decimal?>() { container.Net3.Value, container.UsedPartTax.Value };
-                if (container.Gross.Value.HasVatRatio(projectedNet, Config.BaseTaxRate2AsFactor, vatRatioChecker, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance))
+                var grossFitsRate = container.Gross.Value.HasVatRatio(projectedNet, Config.BaseTaxRate2AsFactor, vatRatioChecker, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance);
+
+                // Net and extra amounts are the same on both sides here, so this compares VatTotal
+                // with its rate. Checking Gross alone would let VatTotal miss the rate by the sum
+                // tolerance and the product tolerance together.
+                // Example: with both at 0.05, VatTotal 7.08 and Gross 132.04 would pass for a net
+                // of 100, although 132.08 is 0.08 away from 100 * 1.07 + 5 + 20.
+                var vatFitsRate = summedGross.HasVatRatio(projectedNet, Config.BaseTaxRate2AsFactor, vatRatioChecker, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance);
+
+                if (grossFitsRate && vatFitsRate)
                 {
                     container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
 
